On the line edit page, once a packaging (Colisage) is set on a piece detail there is no way to take it off again: an emptied selection is ignored, so the line can only move to another packaging. Give the page an action it can bind to that removes the packaging, leaving both the selection and the line without one, so a line can go back to being sold unpacked.

The SelectedColisage setter returns at once when it receives null. That protects the line from views that push null into a bound selection, but it also means that no value going through this property can express "no packaging". Any non-null value is stored and followed by UpdateSelectedColisage, so from here a user can swap one Colisage for another but never drop it. A line packed by mistake stays packed, and the only way out is to leave the page without accepting.

The obvious shortcut is to let null through the setter. I don't want that, because the setter can't tell a deliberate removal from a null that a picker writes while its items are being reloaded or its page torn down, and the second would silently wipe the line's packaging. A separate ClearColisageCommand keeps the two apart: the setter goes on ignoring null, and only an explicit action removes anything. I follow the lazy DelegateCommand pattern already used for selectPriceCommand, with its own backing field beside it, and have the comment in the setter point to the command.

The removal has to touch two things. The backing field selectedColisage must become null and be announced with RaisePropertyChanged, since assigning null through the property would be swallowed; if the bound view then writes null back, the setter drops it harmlessly. CurrentEntity.Colisage must become null too, because that is the value the line carries. I reset the selection first, so whatever reacts to the entity's change already finds it empty. The entity's change should then probably trigger the same quantity recompute as any other packaging change. It still has to be checked that this recompute, and the validator, accept a line with no Colisage; I expect so, since products without packaging probably pass through the same page.

Take a line whose Colisage has Id 3, selected on the page. Today, a null written to SelectedColisage leaves the selection and the entity both on Id 3, and that stays true. Running the new command leaves SelectedColisage and CurrentEntity.Colisage both null, and choosing Id 3 again stores it as a fresh selection. If the line has no Colisage, or no entity has been loaded, the command returns before raising anything. The guard looks at the entity rather than at the selection, so a line holding a packaging that matches no selectable item can still be cleared. I leave the command always executable, because it does nothing when there is nothing to remove and so needs no availability refresh.

Tests should pin down that a null through the setter still changes nothing, that the command empties both values and raises a change for SelectedColisage, that the same Colisage can be picked again afterwards, and that running the command on an unpacked line is silent. The page is registered for navigation with this view model, so its markup still needs a button bound to the command before users see the action; that is separate work.

@@ -52,6 +52,7 @@
 		private bool canEditPriceReductionTypeDefault;
 		private bool canEditPrice;
 		private DelegateCommand selectPriceCommand;
+		private DelegateCommand clearColisageCommand;
 		/// <summary>
 		/// Comes from UsePvsParam; without it Initialize stops before loading anything.
 		/// </summary>
@@ -90,8 +91,9 @@
 			get => this.selectedColisage;
 			set
 			{
-				// A null from the view is ignored, so clearing the selection keeps both the
-				// previous selection and the entity's Colisage.
+				// A null from the view is ignored, so clearing the selection there keeps both the
+				// previous selection and the entity's Colisage. ClearColisageCommand is the way to
+				// remove them.
 				if (value == null)
 				{
 					return;
@@ -100,6 +102,28 @@
 				this.SetProperty(ref this.selectedColisage, value);
 				this.UpdateSelectedColisage();
 			}
+		}
+
+		/// <summary>
+		/// Gets command to remove the <see cref="Colisage"/> from the piece detail.
+		/// </summary>
+		public DelegateCommand ClearColisageCommand =>
+			this.clearColisageCommand ??= new DelegateCommand(ClearColisageFunc);
+
+		private void ClearColisageFunc()
+		{
+			// The entity is checked rather than the selection, because its Colisage may match no
+			// item of the loaded list.
+			if (this.CurrentEntity?.Colisage is null)
+			{
+				return;
+			}
+
+			// The field is reset directly, as the SelectedColisage setter ignores null. This comes
+			// first, so that the entity's change is handled with the selection already empty.
+			this.selectedColisage = null;
+			this.RaisePropertyChanged(nameof(this.SelectedColisage));
+			this.CurrentEntity.Colisage = null;
 		}
 
 		/// <summary>
